When a state coroutine fails, the failure is hard to trace and harms unrelated states. An exception thrown inside a state step escapes the per-frame update. Unity then logs it without the state's name or layer, and every later layer on that GameObject skips its step for that frame. Passing a null state or a missing GameObject fails with a bare null reference. A state that yields a Unity wait instruction quietly gets no wait at all. Errors should name the state, layer and GameObject, a failing state should not stall the other layers, and misuse should be reported clearly.

The runner keeps a sorted dictionary from layer number to a list of named states. Each frame `Update` takes the first state of every non-empty layer and advances its enumerator once. It drops that state when the enumerator is exhausted or when the step yielded `CoroutineUtils.OnExit`. The state's `name` is stored on append but is never read anywhere, so nothing the runner reports can say which state is involved. That is the gap I want to close.

The most serious weakness is what happens when `state.steps.MoveNext()` throws. Nothing catches it, so it leaves `Update` in the middle of the foreach. Unity logs the bare exception, with a stack trace into a compiler-generated iterator class and no state name, layer or owning object. Every layer after the failing one in sort order misses its step for that frame. The failed state also stays at `list[0]`. It is probably removed on the next frame, because generated iterators usually report false after an exception, but that is a side effect of the compiler and not a decision the runner makes. For example, suppose the "With" state on layer 0 throws in its update step while some other system has a state on layer 1. Today layer 1 does not advance that frame, the log says nothing about "With", and layer 0 moves on to its next state only one frame later, if at all. With the change, the runner logs an error that names "With", layer 0 and the GameObject, then logs the exception itself against the component. It drops the state in the same frame, and layer 1 still takes its step.

To give the message a layer number I iterate over a snapshot of the dictionary's key/value pairs instead of its values. The snapshot is still needed, because a step may append states to a new layer and so change the dictionary during the loop. I wrap only the advance in the try. The removal stays outside it, behind the same `list.Count > 0 && list[0] == state` check as before. A step that clears the layer and then throws is therefore still handled safely, and a state that finishes normally is removed exactly as today.

I chose to drop the failed state and move on. I did not consider retrying, because an iterator that has thrown cannot be resumed. I also did not rethrow after logging, because that would bring back the skipped-layer problem. I also do not clear the rest of the layer: the waiting states were queued on purpose, and the caller can still call `Clear` when that is what it wants. The error text states this choice, saying that the next state of the layer runs from the next frame.

The second weakness is at the entry points. `Coroutines.Append` with a null or destroyed GameObject fails inside `GetComponent` with a null reference or a missing-reference error, and `Coroutines.Clear` does the same. `CoroutineStates.Append` with a null `state` is worse. For example, appending null as "Without" on layer 0 to a runner that has no layer 0 yet first creates an empty list for layer 0 and only then throws on `state.GetEnumerator()`. Nothing in that message names "Without". With the change it throws an `ArgumentNullException` for `state` whose message names "Without", layer 0 and the object, and it does so before any list is created. An enumerable whose `GetEnumerator` returns null would otherwise only fail later inside `Update`, so I reject it at append time too with an `InvalidOperationException`. Unity's overloaded equality makes `go == null` true for destroyed objects as well, so the message says "null or destroyed". These checks need `using System;`. The file refers to the `object` keyword and never to an unqualified `Object`, so the new import introduces no ambiguity with `UnityEngine.Object`.

The last gap is quieter. A state's yields are treated as markers, and every step lasts exactly one frame. Someone used to Unity coroutines who yields a `WaitForSeconds` or a nested enumerator gets no wait and no hint of why. After a successful step that does not end the state, I check whether the yielded value is a `YieldInstruction` or an `IEnumerator`, which also covers `CustomYieldInstruction`. If it is, I log a warning naming the state, layer, object and the yielded type. Null and the three markers produce no warning, so the states that yield `OnEnter`, `OnUpdate` and `OnExit` log nothing.

For callers nothing changes on the normal path. A GameObject appending its own state generators, or clearing them with `keepRunning` false, gets the same order of execution, the same removal and the same behaviour on `OnExit`. What changes is only the failure path. Exceptions from steps no longer escape `Update`. Bad arguments now throw `ArgumentNullException` or `InvalidOperationException` instead of a null reference. Non-marker wait instructions now produce a warning.

A test should cover several cases. First, a state that throws on its second step, on layer 0, next to a counting state on layer 1: it should check that layer 1 advances in that same frame, that the failed state is gone, and that the next queued state on layer 0 starts on the following frame. Second, a state that clears its own layer and then throws, which should not fail and should not remove anything else. Third, appending null, which should leave no empty layer behind. Fourth, a state yielding `new WaitForSeconds(1)`, which should log one warning for that step and still advance the next frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 {
     public static void Append(GameObject go, IEnumerable state, string name, int layer)
     {
+        if (go == null)
+            throw new ArgumentNullException("go", "Cannot append state '" + name + "' to layer " + layer + ": the GameObject is null or destroyed.");
         CoroutineStates runner = go.GetComponent<CoroutineStates>();
         if (runner == null)
             runner = go.AddComponent<CoroutineStates>();
@@ -31,6 +34,8 @@
     /// </summary>
     public static void Clear(GameObject go, bool keepRunning)
     {
+        if (go == null)
+            throw new ArgumentNullException("go", "Cannot clear states: the GameObject is null or destroyed.");
         CoroutineStates runner = go.GetComponent<CoroutineStates>();
         if (runner != null)
             runner.Clear(keepRunning);
@@ -49,13 +54,18 @@
 
     public void Append(IEnumerable state, string name, int layer)
     {
+        if (state == null)
+            throw new ArgumentNullException("state", "State '" + name + "' appended to layer " + layer + " of '" + gameObject.name + "' is null.");
+        IEnumerator steps = state.GetEnumerator();
+        if (steps == null)
+            throw new InvalidOperationException("State '" + name + "' appended to layer " + layer + " of '" + gameObject.name + "' returned no enumerator.");
         List<State> list;
         if (!layers.TryGetValue(layer, out list))
         {
             list = new List<State>();
             layers[layer] = list;
         }
-        list.Add(new State { name = name, steps = state.GetEnumerator() });
+        list.Add(new State { name = name, steps = steps });
     }
 
     public void Clear(bool keepRunning)
@@ -71,17 +81,39 @@
 
     void Update()
     {
-        foreach (List<State> list in new List<List<State>>(layers.Values))
+        foreach (KeyValuePair<int, List<State>> layer in new List<KeyValuePair<int, List<State>>>(layers))
         {
+            List<State> list = layer.Value;
             if (list.Count == 0)
                 continue;
             State state = list[0];
-            // A step may append states or clear them.
-            if (!state.steps.MoveNext() || state.steps.Current == CoroutineUtils.OnExit)
+            // A step may append states or clear them, or throw; a throwing state is dropped
+            // and the other layers still run this frame.
+            bool finished;
+            try
+            {
+                finished = !state.steps.MoveNext() || state.steps.Current == CoroutineUtils.OnExit;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("State '" + state.name + "' on layer " + layer.Key + " of '" + gameObject.name + "' threw and is dropped; the next state of the layer runs from the next frame.", this);
+                Debug.LogException(e, this);
+                finished = true;
+            }
+            if (!finished)
+                WarnIfUnsupportedYield(state, layer.Key);
+            if (finished)
             {
                 if (list.Count > 0 && list[0] == state)
                     list.RemoveAt(0);
             }
         }
     }
+
+    void WarnIfUnsupportedYield(State state, int layer)
+    {
+        object current = state.steps.Current;
+        if (current is YieldInstruction || current is IEnumerator)
+            Debug.LogWarning("State '" + state.name + "' on layer " + layer + " of '" + gameObject.name + "' yielded " + current.GetType().Name + ", which does not wait here; every step lasts one frame.", this);
+    }
 }
